The retriever's Downloading notification is the hook callers use to log or trace which documents a retrieval fetches. The tests barely cover it: it appears only as a way to trigger cancellation. Nothing checks that it reports the entry, that it reports each referenced document exactly once and in order despite cycles and shared includes, or that it reports a failing document before the failure surfaces. A log built on this hook could silently drift from what was actually retrieved. The tests should pin down what the notification reports in the normal, offline, failure and cancellation cases.

The retriever takes a `WsdlRetrieverOptions` whose `Downloading` callback is handed a `Uri` before each document is fetched. That is the diagnostic seam: a caller that wants to log or trace a retrieval hangs its logging off this callback. At present the test class uses it in one place only. That is the cancellation case, where the callback calls `cancellation.Cancel()` for any URL other than `bad`. That condition tells me the callback also fires for the entry document itself, because otherwise the `url != bad` test would be pointless.

So the notification's contract goes almost entirely unchecked. The main retrieval test asserts the list of `Name`s and that every reference points at a name. The archive test asserts that every `Source` of the offline retrieval lies under the extracted folder. The failure test asserts the exception type and the ending of `RetrievalError.Describe(...).Summary`. None of them look at what the callback reported. If the retriever deduplicated files correctly but announced a download twice (for example when `second.wsdl` imports `../entry.wsdl` back, or when `a.xsd` and `xsd/b.xsd` both include `c.xsd`), a trace would show phantom fetches and no test would notice.

I want to record the reported URLs rather than change production behaviour. A small private helper, `Recording`, builds a `WsdlRetriever` whose `Downloading` lambda appends every URL to a list that the test owns. I use a lambda, `url => downloads.Add(url)`, rather than the method group. The existing code only shows the callback taking a `Uri` and returning nothing, and a lambda fits that whatever exact delegate type the option declares. The cancellation test already has its own callback, so there I extend that lambda to record as well, instead of reaching for the helper.

In the main retrieval test, `WriteService()` returns the entry URL, `file:///…/entry.wsdl` under the test's folder. I keep it in a variable so I can compare against it. The new assertions are that `downloads[0]` equals the entry and that the whole list equals `wsdl.Files.Select(file => file.Source)`. For the service set that means five URLs: entry.wsdl, sub/second.wsdl, a.xsd, xsd/b.xsd, c.xsd. The callback is called once per document, in the same first-reference order the names already follow. Today the test passes whether the callback fires five times or eight. With these lines, any duplicate or out-of-order notification fails. I am inferring that `Source` holds the same absolute URL the callback receives. That is probably so, since both describe where the document came from, and the archive test already compares `Source.AbsoluteUri` against a file: URL.

The archive test ends by retrieving `Entry.wsdl` again from the extracted folder and checking that each file's `Source` starts with the extracted folder's URL. That shows where the files say they came from. It does not show what the retriever tried to fetch. Recording the second retrieval and asserting one notification per file, each under `new Uri(extracted).AbsoluteUri`, gives the offline claim a second, independent witness. A retrieval that touched the original folder would then fail on the notification even if the names lined up.

The failure test is where diagnostics matter most, because a trace is what someone reads when a retrieval breaks. For the missing include, the entry is `entry.wsdl` and it includes `missing.xsd`. I expect the notifications to be exactly `[entry, new Uri(entry, "missing.xsd")]`, meaning the failing file is announced before `FileNotFoundException` is wrapped in `LoadExternalFileException`. The last line of a log would therefore name the same file the summary names. The malformed case follows the same pattern: `second.wsdl` imports `bad.wsdl`, so the notifications are `[bad, new Uri(bad, "bad.wsdl")]` before the wrapped `XmlException`. I resolve the expected URLs relative to the document that references them, just as the relative `location` and `schemaLocation` values are written.

For cancellation, the comment says the token is cancelled when the first referenced document, bad.wsdl, is about to be downloaded. The callback records before it cancels, so the list is `[bad, new Uri(bad, "bad.wsdl")]`. No notification should follow, because the retrieval must stop without loading anything further. That assertion also makes the existing comment checkable rather than merely descriptive.

There are edge cases I considered. The entry's own malformed failure (`RetrieveAsync` on `bad.wsdl` directly) keeps its plain `WsdlRetriever`, because the point there is the unwrapped `XmlException` and recording adds nothing. I build expected collections with `new[] { … }` as the file already does for `Directory.GetFiles`. That avoids relying on collection-expression inference for `Uri`.

No check is dropped or loosened. Every existing assertion stays as it is, and the new ones only narrow what passes. The only changes in setup are that the entry URL is held in a local, that some retrievers are now built through the recording helper, and that the cancellation callback now also records. Those retrievers behave identically apart from filling a list.

@@ -58,6 +58,13 @@
         file.Document.Descendants().SelectMany(element => element.Attributes())
             .Where(attribute => attribute.Name.LocalName is "location" or "schemaLocation").Select(attribute => attribute.Value);
 
+    /// <summary>
+    /// Creates a retriever whose Downloading notification appends every URL it reports to
+    /// <paramref name="downloads"/>, so a test can check what a trace of the retrieval would show.
+    /// </summary>
+    private static WsdlRetriever Recording(List<Uri> downloads) =>
+        new(new WsdlRetrieverOptions { Downloading = url => downloads.Add(url) });
+
     [Fact]
     public void ResolveLocationKeepsWebAndFileUrlsAndRefusesOtherSchemes()
     {
@@ -83,7 +90,9 @@
     [Fact]
     public async Task RetrievesEveryReferencedDocumentOnceAndPointsReferencesAtTheirNames()
     {
-        var wsdl = await new WsdlRetriever().RetrieveAsync(WriteService());
+        var downloads = new List<Uri>();
+        var entry = WriteService();
+        var wsdl = await Recording(downloads).RetrieveAsync(entry);
 
         // LocalFileNames keeps the runs of letters, digits and dots of each location.
         var prefix = "file_" + folder.Trim('/').Replace('/', '_');
@@ -95,6 +104,11 @@
         // Every reference now holds the name of a retrieved file rather than its original
         // location.
         Assert.All(wsdl.Files.SelectMany(References), reference => Assert.Contains(reference, names));
+        // The Downloading notification reports the entry first and then every other document
+        // exactly once, in the order of the files, so a trace built from it matches the retrieved
+        // set despite the cycles and the shared include.
+        Assert.Equal(entry, downloads[0]);
+        Assert.Equal(wsdl.Files.Select(file => file.Source), downloads);
     }
 
     [Fact]
@@ -118,11 +132,16 @@
 
         // The extracted files reference each other by name, so the set can be retrieved again from
         // the extracted folder alone.
-        var again = await new WsdlRetriever().RetrieveAsync(new Uri(Path.Combine(extracted, "Entry.wsdl")));
+        var redownloads = new List<Uri>();
+        var again = await Recording(redownloads).RetrieveAsync(new Uri(Path.Combine(extracted, "Entry.wsdl")));
         Assert.Equal(wsdl.Files.Count, again.Files.Count);
         // Every source lies under the extracted folder, so nothing is fetched from the original
         // locations.
         Assert.All(again.Files, file => Assert.StartsWith(new Uri(extracted).AbsoluteUri, file.Source.AbsoluteUri));
+        // The notification agrees: one download is reported per file, each under the extracted
+        // folder.
+        Assert.Equal(again.Files.Count, redownloads.Count);
+        Assert.All(redownloads, url => Assert.StartsWith(new Uri(extracted).AbsoluteUri, url.AbsoluteUri));
     }
 
     [Fact]
@@ -131,7 +150,11 @@
         var entry = Write("entry.wsdl", $"<wsdl:definitions {Wsdl}><wsdl:types><xs:schema><xs:include schemaLocation='missing.xsd'/></xs:schema></wsdl:types></wsdl:definitions>");
         // A referenced file that cannot be loaded is wrapped in a LoadExternalFileException whose
         // summary names that file.
-        var missing = await Assert.ThrowsAsync<LoadExternalFileException>(() => new WsdlRetriever().RetrieveAsync(entry));
+        var missingDownloads = new List<Uri>();
+        var missing = await Assert.ThrowsAsync<LoadExternalFileException>(() => Recording(missingDownloads).RetrieveAsync(entry));
+        // The failing file is reported as a download before the failure surfaces, so the last
+        // notification names the same file as the summary.
+        Assert.Equal(new[] { entry, new Uri(entry, "missing.xsd") }, missingDownloads);
         Assert.EndsWith("/missing.xsd", RetrievalError.Describe(missing, entry).Summary);
         // The wrapper keeps the underlying failure as its inner exception.
         Assert.IsType<FileNotFoundException>(missing.InnerException);
@@ -139,7 +162,9 @@
         Write("bad.wsdl", "<wsdl:definitions");
         var bad = Write("second.wsdl", $"<wsdl:definitions {Wsdl}><wsdl:import location='bad.wsdl'/></wsdl:definitions>");
         // A malformed referenced document is wrapped in the same way as a missing one.
-        var malformed = await Assert.ThrowsAsync<LoadExternalFileException>(() => new WsdlRetriever().RetrieveAsync(bad));
+        var malformedDownloads = new List<Uri>();
+        var malformed = await Assert.ThrowsAsync<LoadExternalFileException>(() => Recording(malformedDownloads).RetrieveAsync(bad));
+        Assert.Equal(new[] { bad, new Uri(bad, "bad.wsdl") }, malformedDownloads);
         Assert.EndsWith("/bad.wsdl", RetrievalError.Describe(malformed, bad).Summary);
 
         // When the entry itself is malformed, the XmlException surfaces unwrapped.
@@ -147,7 +172,10 @@
         using var cancellation = new CancellationTokenSource();
         // Cancellation is triggered when the first referenced document, bad.wsdl, is about to be
         // downloaded, so the retrieval stops before loading it.
-        var cancelling = new WsdlRetriever(new WsdlRetrieverOptions { Downloading = url => { if (url != bad) cancellation.Cancel(); } });
+        var cancelled = new List<Uri>();
+        var cancelling = new WsdlRetriever(new WsdlRetrieverOptions { Downloading = url => { cancelled.Add(url); if (url != bad) cancellation.Cancel(); } });
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelling.RetrieveAsync(bad, cancellation.Token));
+        // The notification reports bad.wsdl before the retrieval stops, and nothing after it.
+        Assert.Equal(new[] { bad, new Uri(bad, "bad.wsdl") }, cancelled);
     }
 }
